Enemies that lose sight of the player are supposed to wander to a free neighbouring spot every couple of seconds. Near walls and obstacles they often pick a spot that is actually blocked and end up pushing into the wall or taking a detour around it. The free-spot check looks much less far than the enemy then moves. In a tight corner where nothing is free, the enemy still picks a random, blocked direction. Wandering should only target spots that are really clear and reachable. When none exists, the enemy should stay where it is.

The wandering branch in Update runs when the enemy has been out of sight for more than 2 seconds and Walking is true. It drops acceleration to 1 and speed to 0.25, then calls SetDestination with the enemy's position plus the offset from GetWaitingPosition. GetWaitingPosition goes through the eight entries of vectors. Four of them point along an axis with length 2, and four are diagonals with components of 2, so their length is about 2.83. The method keeps every direction for which Physics.Raycast from the enemy's position finds nothing within a distance of 1. It then returns one of the kept offsets at random. If none are kept, it returns a random entry of vectors anyway.

The weakness sits in that distance of 1. The probe looks only half as far as the axis offsets reach and roughly a third as far as the diagonal offsets reach. An obstacle between those distances is never seen. Take an enemy standing 1.5 units from a wall on its +x side. The ray along (2, 0, 0) stops after 1 unit, finds nothing, and +x counts as free. The destination then lies 0.5 units inside the wall. The diagonal (2, 0, 2) has the same problem: the wall is about 2.12 units away along that ray, well past the probe. So two or three of the "free" candidates in this case are really blocked.

Once such a point is chosen, the navigation agent cannot stand there. It probably resolves the target to the nearest spot on the NavMesh. That spot can be pressed against the wall, or on its far side, which means a long detour at 0.25 speed. Either way it does not look like an enemy idling beside where it lost the player. The fallback makes the corner case worse. When all eight rays hit something, the code knowingly returns a blocked direction and the enemy walks into it.

The fix stays inside the wandering logic. Each direction is now probed over its own full length, with vectors[i].magnitude as the raycast distance. That covers exactly the segment the enemy is asked to travel. I prefer this to a fixed larger number, such as 2 or 3. A fixed 2 would still leave the diagonals short, and a fixed 3 would reject axis moves because of obstacles beyond the target. Using the magnitude also stays correct if someone changes the vectors table later.

A clear ray is still not a guarantee. The target can be over a gap, on a ledge or off the walkable area even when no collider lies in between. So a candidate also has to pass NavMesh.SamplePosition within a small tolerance. When it passes, I keep the sampled position rather than the raw offset. That way the destination handed to SetDestination is a point the agent can actually reach. UnityEngine.AI is already imported for NavMeshAgent, so NavMesh and NavMeshHit need no new import. The tolerance becomes a private field next to vectors, set to 0.5, so it is easy to tune without touching the method.

Because the result is now a point on the mesh rather than an offset, the method's contract changes. It fills an out Vector3 with the world-space target and returns true. When nothing qualifies, it returns false and hands back the current position. The method is private and has a single call site in Update, so changing its signature affects nothing outside the class. The ArrayList now holds the sampled Vector3 values instead of indices. The comment about boxed ints therefore has to change with it, and the cast becomes a cast to Vector3.

In Update, the wander branch now calls SetDestination only when a point was found. Otherwise it calls ResetPath, so the enemy stops instead of heading into a blocked spot. wt is still reset to 0 and enemySee is still cleared in both cases. An enemy stuck in a corner therefore tries again 2 seconds later, with the same cadence as before. The comment above a.speed said the enemy creeps towards a free neighbouring point. I extend it to mention the case where nothing is free, so it matches the new behaviour.

I considered keeping the old fallback and only widening the probe. But a random pick among blocked directions is exactly the wall-pushing behaviour the task complains about. Once the probe is honest, staying put is the only sensible answer when nothing passes. I also considered doing the navmesh check in Update, after the offset comes back. That would split one decision across two places, and a failed check would leave Update without an alternative candidate. Filtering inside the loop lets another free direction win instead.

Some edge cases need checking. A hit on the player's collider still marks a direction as blocked, exactly as before. A collider the enemy itself stands inside is not reported by Physics.Raycast, so the probes do not reject everything. The vectors all have y = 0, so the rays run horizontally from the enemy's pivot, as they already did. SamplePosition may snap a candidate up to 0.5 units away from the raw target. That is accepted, because the agent goes to the snapped point. If the NavMesh is missing entirely, every sample fails and the enemy simply stays still while wandering. Before, it would have tried to move anyway.

Nothing about the chase changes. The sighting ray of length 6, the 0.3-second threshold, the aggression curve and the distance-based speed are all left alone. The stop handler, die and the collision check with Spike are untouched too. The spawner creates enemies by adding the component and setting particles. That path is unaffected, since no public member changes. Walking and die keep their signatures, so code elsewhere that toggles Walking or calls die still compiles and behaves the same.

Two runs show the difference. Open floor with no colliders within 3 units: before, all eight directions passed and one of the raw offsets was used. After, all eight pass both checks on flat mesh and one of the sampled points is used. That is the same behaviour apart from the snap, which on flat mesh is essentially nothing. An enemy in a corridor corner with walls 1.5 units away on +x and +z: before, +x, +z and (2, 0, 2) all counted as free. After, those three are rejected. (2, 0, -2) is rejected as well, because its ray reaches the +x wall at about 2.12 units, inside its 2.83 length. The same goes for (-2, 0, 2) and the +z wall. Only -x, -z and (-2, 0, -2) remain candidates, provided they land on the mesh.

A play-mode test should put an enemy 1.5 units from a wall and run the wander step many times. It should assert that the chosen destination never lies beyond the wall plane. A second test should box the enemy in on all sides within 1.5 units. It should assert that no destination is set and that the agent has no path after the wander step. A third test on open ground should confirm that a destination is still chosen every 2 seconds once the player is out of sight.

@@ -36,6 +36,9 @@
         new Vector3(0, 0, -2), new Vector3(2, 0, -2), new Vector3(2, 0, 2), new Vector3(-2, 0, 2),
         new Vector3(-2, 0, -2)};
 
+    // Допуск при проверке точки ожидания на NavMesh
+    private float waitSampleRadius = 0.5f;
+
     // Луч и его столкновения
     Ray r;
     RaycastHit rh;     
@@ -156,11 +159,21 @@
                 // Замедлить
                 a.acceleration = 1;
                 // Reached after 2 s out of sight. The enemy creeps slowly towards a free
-                // neighbouring point, and the timer restarts, so a new point is picked every 2 s.
+                // neighbouring point, or stays in place if none is free, and the timer restarts,
+                // so a new point is tried every 2 s.
                 a.speed = 0.25f;
 
                 // Ждать со стороны градуса. Вектора
-                a.SetDestination(thisTransform.position + GetWaitingPosition());
+                Vector3 waitPoint;
+                if (GetWaitingPosition(out waitPoint))
+                {
+                    a.SetDestination(waitPoint);
+                }
+                else
+                {
+                    // No free neighbouring point: stay where we are instead of pushing into a wall.
+                    a.ResetPath();
+                }
 
                 // Таймер сбросить
                 wt = 0;
@@ -170,31 +183,44 @@
         }
     }
 
-    // Метод получения вектора для ожидания
-    private Vector3 GetWaitingPosition()
-    {
-        // Конкретные доступные вектора
-        ArrayList index = new ArrayList();
+    // Метод получения точки для ожидания
+    // Returns false when every neighbouring point is blocked or off the NavMesh; waitPoint is then
+    // the current position and the caller keeps the enemy in place.
+    private bool GetWaitingPosition(out Vector3 waitPoint)
+    {
+        // Конкретные доступные точки
+        ArrayList points = new ArrayList();
+        Vector3 origin = thisTransform.position;
 
         // Добавить в список доступных точек в зависимости его, в зависимости ограничен ли он или нет этой точкой
         for (int i = 0; i < vectors.Length; i++)
         {
-            // Keeps only directions with no collider within 1 unit. The offset that is returned is
-            // 2 units along each axis.
-            if (!(Physics.Raycast(thisTransform.position, vectors[i], 1)))
-            {
-                index.Add(i);
+            // A direction counts as free only if nothing is hit over the whole offset (2 units on
+            // the axes, about 2.83 on the diagonals), not just over the first unit of it.
+            if (Physics.Raycast(origin, vectors[i], vectors[i].magnitude))
+            {
+                continue;
+            }
+
+            // The point must also lie on the NavMesh, otherwise the agent would head for the
+            // nearest reachable spot, which may be on the far side of an obstacle.
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(origin + vectors[i], out hit, waitSampleRadius, NavMesh.AllAreas))
+            {
+                points.Add(hit.position);
             }
         }
 
         // Если доступные вектора есть
-        if (index.Count > 0)
-        {
-            // ArrayList holds boxed ints, hence the cast back to int.
-            return vectors[(int) index[Random.Range(0, index.Count)]];
-        }
-
-        // Если их нет, то возвратить рандомный вектор
-        return vectors[Random.Range(0, vectors.Length)];
+        if (points.Count > 0)
+        {
+            // ArrayList holds boxed Vector3 values, hence the cast back to Vector3.
+            waitPoint = (Vector3) points[Random.Range(0, points.Count)];
+            return true;
+        }
+
+        // Если их нет, остаться на месте: any random direction here would point into a blocked spot.
+        waitPoint = origin;
+        return false;
     }
 }
